A withholding-tax code row holds from its payroll run until a later row replaces it, but the queries for a year and for a period return only rows whose run falls inside it. An employee whose code was last set the year before therefore has no row at all in a yearly overview, although a code was in force. Callers should be able to ask for the row that already holds at the start as well, and to find out on which date a given row was replaced. Calls that do not ask for this must return what they return today.

The class comment states the rule that matters here: a row holds from its payroll run on, until a row of a later run replaces it. So the history stores changes, and an employee whose code does not change can go for a long time without a new row. Any question about a period has to take that into account.

The two period queries do not. `Data(int mitarbeiter, int jahr)` keeps the rows where `RunDate(x).Year == jahr`, and `GetInRange` keeps those with `RunDate(x) >= from && RunDate(x) <= to`. Both answer "which rows were written for runs in this period", which is a fair question, but not the same as "which rows held in this period". Nothing in their results tells the caller that the second answer is missing a row.

Take an employee with two rows: key 10 for a run dated 25 November 2022 and key 20 for a run dated 25 June 2023. Today `Data` for 2023 returns only row 20, so the months before June look as if no code existed. For 2024 it returns an empty list, although row 20 is still in force. `GetInRange` from 1 January to 31 March 2023 likewise finds nothing for this employee.

I do not want to change the meaning of the existing calls. The yearly overview form calls `Data` with the employee and the year of the accounting date, and it may well rely on getting only rows of that year. An optional `carriedOver` parameter that defaults to false keeps such calls compiling and returning the same rows in the same order, while a caller that needs the whole picture can opt in.

The rule for "the row that holds at a date" already exists in `ByPersonAndDate`: among the rows with `RunDate(x) <= datum`, take the latest run, and on equal dates the highest `Key_mitarbQst`. The start of a period needs exactly this rule, so I move it into a private `HeldAt` that works on rows already loaded, and `ByPersonAndDate` calls it. A second copy of the rule could drift, and then an overview would disagree with the lookup by date.

The ordering underneath is worth one name too. `OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst)` is written out in `GetCurrentOrLastKnown`, `ByPersonAndDate`, `ByEmployee` and the session variant of `Data`. Finding the replacement of a row depends on precisely that order, so I put it into `NewestFirst` and let these four use it. They get the same sort keys in the same sequence, hence the same results.

The boundary at the start needs care. If a run is dated exactly on the first day of the period, its row is already in the normal result, and the row before it no longer holds on that day. `CarriedOverTo` therefore asks `HeldAt` for the row at the start and returns it only when its run date is strictly earlier. That is the exact complement of the `>= from` condition, so no row can appear twice and no replaced row slips in.

With the option on, `Data` for 2023 gives row 10 followed by row 20, and for 2024 it gives row 20 alone. The carried-over row goes to the front because the yearly list is sorted oldest first. A caller can recognise it by its run date, which lies before the year. I build the first of January only when the option is set, so a year outside the range of `DateTime` still just yields an empty list for existing calls, whereas with the option it throws from the `DateTime` constructor.

Rows without a payroll run get `DateTime.MinValue` from `RunDate`. They are the ones written before the first run, and they sort before everything else. If such a row is the latest one before the period, it is carried over like any other, which is right, because it is the code in force until a run brings a new one.

`GetInRange` covers all employees, so the start row has to be found for each of them. The method already loads the whole table, so I keep that list, group it by `key_mitarbeiter` and apply `CarriedOverTo` to each group; no second query is needed. Rows without an employee are left out of the grouping, since they would otherwise form one artificial person. They still appear when their own run lies in the period, as they do now. A period whose end lies before its start stays empty even with the option, because nothing can hold in it.

One limit belongs in the comment of `GetInRange`. The history rows carry no information here about whether someone still works for the client, so an employee who left years ago has a last row that formally still holds. With the option on, that row comes back. Filtering by employment is the job of the caller, which probably has the personnel data at hand anyway.

A from-to display also needs the end of each row. Callers could compare neighbours in the list, but for the last row in a year the replacement may lie in the next year and so outside the result. I therefore add `ReplacedOn`, which looks at all rows of the employee and returns the run date of the next newer one, or null when there is none. For the example it gives 25 June 2023 for row 10 and null for row 20. It is static like `Data`, so callers of the static query need no instance.

"Newer" in `ReplacedOn` has to mean the same as in `NewestFirst`: a later run date, or the same run date with a higher key. Comparing only dates would skip a row that was superseded by another one of the same date, which can happen with two rows that have no run. In that case the method returns `DateTime.MinValue`, and the comment says so. Comparing only keys would be wrong as well, because a row entered afterwards for an earlier run has a higher key but does not replace the later row.

Tests should pin down the example with and without the option for 2022, 2023 and 2024, including the order of the rows. They should also cover a run dated exactly on the first day, a row without a run before the period, an inverted period, and two employees in `GetInRange` of whom only one has a row inside it. For `ReplacedOn`, the cases are a replaced row, the latest row, two rows of the same date, and a row for an earlier run that was entered later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the withholding-tax code history of the employees (sal_mitarbQstCodeHist). A row
-    /// holds from its payroll run on, until a row of a later run replaces it.
+    /// holds from its payroll run on, until a row of a later run replaces it. The queries for a year or a period
+    /// return the rows whose run lies in it and, on request, also the row that already holds at its start.
     /// </summary>
     public class MitarbQstCodeHistDao
     {
@@ -19,6 +20,28 @@
         }
 
         private static DateTime RunDate(sal_mitarbQstCodeHist row) => row.fk_lohnlauf?.abrechnungsdatum ?? DateTime.MinValue;
+
+        /// <summary>The rows by run date, newest first; on the same date the row written last comes first.</summary>
+        private static IOrderedEnumerable<sal_mitarbQstCodeHist> NewestFirst(IEnumerable<sal_mitarbQstCodeHist> rows)
+        {
+            return rows.OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst);
+        }
+
+        /// <summary>The one of an employee's rows that holds at the date; null when there is none yet.</summary>
+        private static sal_mitarbQstCodeHist HeldAt(IEnumerable<sal_mitarbQstCodeHist> rows, DateTime datum)
+        {
+            return NewestFirst(rows.Where(x => RunDate(x) <= datum)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one of an employee's rows that holds at the start of a period although its run lies before it; null
+        /// when there is none or when a run on the start date itself has brought a new row.
+        /// </summary>
+        private static sal_mitarbQstCodeHist CarriedOverTo(IEnumerable<sal_mitarbQstCodeHist> rows, DateTime start)
+        {
+            var held = HeldAt(rows, start);
+            return held != null && RunDate(held) < start ? held : null;
+        }
 
         /// <summary>
         /// The row that holds in the payroll run: the row of that run, else the row of the latest earlier
@@ -43,7 +66,7 @@
         {
             var rows = Rows(mitarbeiter);
             return rows.FirstOrDefault(x => x.fk_lohnlauf?.key_Lohnlauf == Lohnlauf.AktuellerKey)
-                   ?? rows.OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst).FirstOrDefault();
+                   ?? NewestFirst(rows).FirstOrDefault();
         }
 
         /// <summary>The employee's row of the payroll run; null when there is none.</summary>
@@ -55,31 +78,77 @@
         /// <summary>The row that holds at the date: the one of the latest run up to that date.</summary>
         public sal_mitarbQstCodeHist ByPersonAndDate(int mitarbeiter, DateTime datum)
         {
-            return Rows(mitarbeiter).Where(x => RunDate(x) <= datum).OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst).FirstOrDefault();
+            return HeldAt(Rows(mitarbeiter), datum);
         }
 
         /// <summary>The employee's rows, newest first, at most count.</summary>
         public List<sal_mitarbQstCodeHist> ByEmployee(int mitarbeiter, int count)
         {
-            return Rows(mitarbeiter).OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst).Take(count).ToList();
-        }
-
-        /// <summary>The employee's rows of the runs in the year.</summary>
-        public static List<sal_mitarbQstCodeHist> Data(int mitarbeiter, int jahr)
-        {
-            return Rows(mitarbeiter).Where(x => RunDate(x).Year == jahr).OrderBy(RunDate).ToList();
+            return NewestFirst(Rows(mitarbeiter)).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The accounting date of the run whose row replaced this one; null when it is still the employee's latest
+        /// row. When the replacing row has no run either, the date is DateTime.MinValue: this row never held in a run.
+        /// </summary>
+        public static DateTime? ReplacedOn(sal_mitarbQstCodeHist row, Session session = null)
+        {
+            var mitarbeiter = row.FK_Mitarbeiter?.key_mitarbeiter;
+            if (mitarbeiter == null)
+            {
+                return null;
+            }
+
+            // newer means the same as in NewestFirst: a later run, or the same date and written later
+            var newer = Rows(mitarbeiter.Value, session)
+                .Where(x => RunDate(x) > RunDate(row)
+                            || (RunDate(x) == RunDate(row) && x.Key_mitarbQst > row.Key_mitarbQst));
+            var next = NewestFirst(newer).LastOrDefault();
+            return next == null ? (DateTime?)null : RunDate(next);
+        }
+
+        /// <summary>
+        /// The employee's rows of the runs in the year, oldest first. With carriedOver, the row of an earlier run
+        /// that still holds on the first of January comes before them.
+        /// </summary>
+        public static List<sal_mitarbQstCodeHist> Data(int mitarbeiter, int jahr, bool carriedOver = false)
+        {
+            var rows = Rows(mitarbeiter);
+            var result = rows.Where(x => RunDate(x).Year == jahr).OrderBy(RunDate).ToList();
+            var held = carriedOver ? CarriedOverTo(rows, new DateTime(jahr, 1, 1)) : null;
+            if (held != null)
+            {
+                result.Insert(0, held);
+            }
+
+            return result;
         }
 
         /// <summary>All the employee's rows, newest first.</summary>
         public static List<sal_mitarbQstCodeHist> Data(int mitarbeiter, Session session)
         {
-            return Rows(mitarbeiter, session).OrderByDescending(RunDate).ThenByDescending(x => x.Key_mitarbQst).ToList();
-        }
-
-        /// <summary>The rows of all employees whose run lies in the period.</summary>
-        public List<sal_mitarbQstCodeHist> GetInRange(DateTime from, DateTime to)
-        {
-            return XpoDefault.Session.Query<sal_mitarbQstCodeHist>().ToList().Where(x => RunDate(x) >= from && RunDate(x) <= to).ToList();
+            return NewestFirst(Rows(mitarbeiter, session)).ToList();
+        }
+
+        /// <summary>
+        /// The rows of all employees whose run lies in the period. With carriedOver, the rows of earlier runs that
+        /// still hold at its start come before them, at most one per employee. The history does not know who has
+        /// left, so the caller has to filter former employees.
+        /// </summary>
+        public List<sal_mitarbQstCodeHist> GetInRange(DateTime from, DateTime to, bool carriedOver = false)
+        {
+            var all = XpoDefault.Session.Query<sal_mitarbQstCodeHist>().ToList();
+            var result = all.Where(x => RunDate(x) >= from && RunDate(x) <= to).ToList();
+            if (!carriedOver || to < from)
+            {
+                return result;
+            }
+
+            var held = all.Where(x => x.FK_Mitarbeiter != null)
+                .GroupBy(x => x.FK_Mitarbeiter.key_mitarbeiter)
+                .Select(g => CarriedOverTo(g, from))
+                .Where(x => x != null);
+            return held.Concat(result).ToList();
         }
 
         /// <summary>
